The autocomplete search can only look in one column, and every typed word widens the result: "juan perez" returns everything containing either word. A derived record cannot search a name together with a code, or ask that a row contain all typed words. A word holding % or _ is also treated as a pattern, so "50%" matches anything containing 50. The search should allow several columns per word and an optional all-words mode, and it should match typed characters literally. The clause that existing single-column, ordinary-word searches produce must stay exactly the same.

Today generaClausulaBusqueda splits TextoBusqueda on spaces, drops empty entries and turns each word into one condition of the form CampoBusqueda LIKE '%word%'. It then joins those conditions with " OR " into ClausulaBusqueda. GetAutocompleteList drops that clause after WHERE. ClsDepto calls generaClausulaBusqueda itself, probably to build its own query around the clause. So the clause is a small public contract. Its shape for the common case matters beyond this class.

This design has three weaknesses. First, only one column can be searched, because CampoBusqueda is a single string and is formatted straight into the condition. A record that shows a name and a code cannot let the user type either one. Second, the words are always ORed. In an autocomplete, typing a second word should usually narrow the list, but here it widens it. Third, the word passes only through SqlTexto, which doubles single quotes. The LIKE wildcards % and _ are left active, so a user who types "50%" or "a_b" gets pattern matches instead of literal ones.

I want all three fixed, and I want the default output unchanged. For a single column, any-word mode and words without % or _, the generated SQL should be byte for byte what it is now. ClsDepto probably relies on ClausulaBusqueda directly. Anything that composes the clause with other conditions would notice new parentheses or new keywords. Keeping the common case identical keeps that risk at zero.

For several columns, one approach suggests itself: let CampoBusqueda hold a comma-separated list and split it. I reject that. A column expression such as a function call with two arguments contains commas, and splitting it would break a query that works today. AliasBusqueda already uses commas with a different meaning, which makes a comma-separated field list even more confusing. Instead I add a separate ignored string-array property for extra columns. The searched columns are then CampoBusqueda followed by each non-blank, not already listed entry of that array. CampoBusqueda keeps its exact meaning, and callers that never touch the new property see no difference.

One edge case needs care. When CampoBusqueda is blank and no extra columns are given, the old code still formatted CampoBusqueda into the condition and produced something like " LIKE '%ab%'", which fails in SQLite. I don't want to quietly turn that into "match everything" or into an exception, because the task does not ask for it. So the column list helper falls back to CampoBusqueda exactly as it stands when it finds nothing usable. The misconfigured case then behaves as it always has.

With several columns, the condition for one word becomes an OR over the columns. It must be parenthesised, e.g. (F LIKE '%ab%' OR G LIKE '%ab%'). Without parentheses, joining words with AND would bind wrongly. With a single column I leave the parentheses out so the old text is reproduced. The words are then joined with " OR " by default, or with " AND " when the new mode asks for all words. I express the mode as an enum nested in ClsDataClass rather than a bool, because a name like TodasLasPalabras reads clearly at the derived-class call site. Nesting it avoids clashing with anything else in the namespace, and derived classes can still name it unqualified. The constructor sets the mode to CualquierPalabra explicitly. That is the enum's default value anyway, but it documents that any-word matching is the intended default, next to the existing AliasBusqueda default.

For literal matching, I add a protected static SqlLike that escapes backslash first, then % and _, each with a backslash. Backslash must be escaped first, otherwise the backslashes added for % and _ would be doubled again. In SQLite a backslash inside a string literal is an ordinary character, so no further quoting is needed. The LIKE then has to carry ESCAPE '\' for SQLite to honour the escapes. To keep ordinary words identical to today, I write the ESCAPE clause only when SqlLike actually changed the word, which I detect by comparing the escaped pattern with the original. SqlTexto still runs after SqlLike, so quotes are doubled exactly as before. The two escapings do not interfere, because neither touches the other's characters.

Concretely, take TextoBusqueda "ab cd", CampoBusqueda "F" and no extra columns. Both the present and the new lines give F LIKE '%ab%' OR F LIKE '%cd%'. Set the extra columns to G in any-word mode and the same text gives (F LIKE '%ab%' OR G LIKE '%ab%') OR (F LIKE '%cd%' OR G LIKE '%cd%'). In all-words mode the middle OR becomes AND. Now take the single word "50%" on F. The present lines give F LIKE '%50%%', which matches any value containing 50. The new lines give F LIKE '%50\%%' ESCAPE '\', which matches only values containing the literal text 50%. Likewise "a_b" used to match "axb" and now matches only "a_b".

A word like "it's" keeps working as before. SqlLike leaves it alone, so no ESCAPE clause appears, and SqlTexto turns it into it''s, giving F LIKE '%it''s%' unchanged. Blank or empty TextoBusqueda still takes the else branch and yields "1 = 1". Splitting is still on the space character only, with empty entries removed. I keep that deliberately, since the task is not about tokenising.

I split the work into two small private helpers, one that collects the searched columns and one that builds the condition for a single word. generaClausulaBusqueda then reads as a loop over words and a join. The existing comment above that loop described only ORed words on a single field. I rewrite it to describe the parenthesised multi-column form and the AND mode, so it does not become false. The new properties get short summaries in the style of the existing ID comment. They carry [SQLite.Ignore] like every other search setting, so sqlite-net does not try to map a string array or an enum to a column.

GetAutocompleteList needs no change. It still formats ClausulaBusqueda after WHERE, and its comment about AliasBusqueda stays true. Count, Exists, GetFullList and the error helpers are untouched. Derived classes such as ClsUsuario that already call SqlTexto keep doing so. SqlLike is protected static for the same reason SqlTexto is, so a derived class that builds its own LIKE can reuse it. It passes null through, just as SqlTexto does.

A test should pin down a few things. The exact SQL for single-column, any-word, ordinary text must equal today's string. Multi-column output must be parenthesised per word, and all-words mode must join with AND. Words with %, _ and \ must escape correctly and carry the ESCAPE clause, and a quote in a word must still be doubled. A duplicate or blank extra column must be skipped, and blank CampoBusqueda with no extras must fall back to the old degenerate form. A run against a real SQLite table should also confirm that "50%" no longer matches "500".

@@ -13,6 +13,16 @@
 {
     public class ClsDataClass : IDisposable
     {
+        /// <summary>
+        /// How the words typed in an autocomplete search combine: a row may match any of them, or
+        /// it must match every one.
+        /// </summary>
+        public enum TipoBusqueda
+        {
+            CualquierPalabra,
+            TodasLasPalabras
+        }
+
         [SQLite.Ignore]
         public Int32 Error { get; set; }
         [SQLite.Ignore]
@@ -26,6 +36,19 @@
 
         [SQLite.Ignore]
         public String CampoBusqueda { get; set; }
+
+        /// <summary>
+        /// Further columns searched together with CampoBusqueda; a word matches a row when it is
+        /// found in any of the searched columns.
+        /// </summary>
+        [SQLite.Ignore]
+        public String[] CamposBusqueda { get; set; }
+
+        /// <summary>
+        /// Whether a row needs any of the typed words or all of them.
+        /// </summary>
+        [SQLite.Ignore]
+        public TipoBusqueda ModoBusqueda { get; set; }
 
         [SQLite.Ignore]
         public String TextoBusqueda { get; set; }
@@ -50,6 +73,8 @@
             // An empty alias keeps the autocomplete query as plain SELECT *; derived classes set a
             // leading comma and extra aliased columns.
             AliasBusqueda = "";
+            // Any word matching is the default; derived classes may ask for all words instead.
+            ModoBusqueda = TipoBusqueda.CualquierPalabra;
         }
 
         public Int32 Count(String tabla)
@@ -86,15 +111,20 @@
 
         public void generaClausulaBusqueda()
         {
-            // Whitespace-separated words are ORed, e.g. text 'ab cd' on field F gives F LIKE
-            // '%ab%' OR F LIKE '%cd%'; empty or blank text matches every row.
+            // Each whitespace-separated word becomes one condition over the searched columns, e.g.
+            // text 'ab cd' on field F gives F LIKE '%ab%' OR F LIKE '%cd%'. With extra columns the
+            // condition of a word is parenthesised, e.g. (F LIKE '%ab%' OR G LIKE '%ab%'), and in
+            // TodasLasPalabras mode the words are joined with AND instead of OR. Empty or blank
+            // text matches every row.
             if (!string.IsNullOrWhiteSpace(TextoBusqueda))
             {
                 string[] clausula = TextoBusqueda.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> campos = getCamposBusqueda();
                 List<string> busq = new List<string>();
                 foreach (string s in clausula)
-                    busq.Add(string.Format("{0} LIKE '%{1}%'", CampoBusqueda, SqlTexto(s)));
-                ClausulaBusqueda = String.Join(" OR ", busq.ToArray());
+                    busq.Add(condicionPalabra(campos, s));
+                string union = ModoBusqueda == TipoBusqueda.TodasLasPalabras ? " AND " : " OR ";
+                ClausulaBusqueda = String.Join(union, busq.ToArray());
             }
             else
             {
@@ -107,6 +137,45 @@
             // Doubles single quotes so a word such as it's stays inside its SQL string literal;
             // null passes through as null.
             return s == null ? null : s.Replace("'", "''");
+        }
+
+        protected static String SqlLike(String s)
+        {
+            // Escapes the LIKE wildcards % and _ and the escape character itself with a
+            // backslash, so a word such as 50% is looked for literally instead of matching
+            // anything that contains 50; null passes through as null.
+            if (s == null)
+                return null;
+            return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        private List<string> getCamposBusqueda()
+        {
+            List<string> campos = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CampoBusqueda))
+                campos.Add(CampoBusqueda);
+            if (CamposBusqueda != null)
+                foreach (string c in CamposBusqueda)
+                    if (!string.IsNullOrWhiteSpace(c) && !campos.Contains(c))
+                        campos.Add(c);
+            // Without any usable column CampoBusqueda is used as it stands, as it always was.
+            if (campos.Count == 0)
+                campos.Add(CampoBusqueda);
+            return campos;
+        }
+
+        private static string condicionPalabra(List<string> campos, string palabra)
+        {
+            string patron = SqlLike(palabra);
+            // The ESCAPE clause is only written when the word needed escaping, so ordinary words
+            // give the same SQL as a plain LIKE.
+            string escape = patron == palabra ? "" : " ESCAPE '\\'";
+            List<string> condiciones = new List<string>();
+            foreach (string campo in campos)
+                condiciones.Add(string.Format("{0} LIKE '%{1}%'{2}", campo, SqlTexto(patron), escape));
+            if (condiciones.Count == 1)
+                return condiciones[0];
+            return "(" + String.Join(" OR ", condiciones.ToArray()) + ")";
         }
 
         public IEnumerable<T> GetFullList<T>()
